When the motor-drive emulator fails to start, the exception can say only "no listening line" although the emulator printed the real cause. Its error output is also never read while it runs, which can stall it. Startup failures should always include that error text.

The Emulator constructor looks at standard error only after a failed start, and only if process.HasExited is already true at that moment. A null line means standard output has reached its end, which normally happens while the process is closing down, slightly before the system reports it as exited. The check therefore races with the exit, and losing the race replaces the useful text with "no listening line". After a successful start nothing in the constructor reads standard error, although the comment on the redirected output shows that draining pipes matters here. An emulator that writes enough errors would block on a full pipe.

I start reading standard error to its end as soon as the process exists, just as the constructor already does for the remaining output once the port is known. That one read keeps the pipe empty for the whole run and holds the text ready for the failure message. Merely waiting for exit before the existing ReadToEnd would cure the race but leave the pipe undrained, and a child blocked on it would never print its listening line.

The read completes only when the process ends, so the failure branch must make sure of that before taking errors.Result. If output has ended, I give the process five seconds to finish by itself; if it does not, or if the thirty second wait for a line ran out, I kill it and wait. In those killed cases the message keeps "no listening line", now followed by a line break and whatever was printed to standard error. Dispose still runs before the throw, and the exception type and prefix stay the same.

Some firmware tests ask for port 1000, so a port already in use is a likely failure. Suppose the emulator prints "address in use" and closes its output, but HasExited is still false: today the message ends in "no listening line", afterwards it ends in "address in use". If it instead prints "waiting for device" to standard error and hangs, today that text is lost, while afterwards it follows "no listening line". A test should occupy the firmware port, start an emulator on it and check that the exception carries the emulator's own error text, provided it treats a taken port as fatal, which still has to be checked.

@@ -28,6 +28,9 @@
             // The middle argument is the firmware port; the other two are "0", which the summary
             // describes as free ports for Modbus and HTTP.
             process = ProgramRunner.Start(Path.Combine(AppContext.BaseDirectory, "MotorEmulator.dll"), AppContext.BaseDirectory, "0", firmwarePort, "0");
+            // Error text is read from the start, so that pipe is drained too while tests run and
+            // a failed start can report it.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             Task<string> line;
             // Each pass waits up to 30 s for one line. The loop ends on a timeout, on end of
             // stream (null), or on the listening line, so earlier lines are skipped.
@@ -37,13 +40,20 @@
             }
             while (line.Wait(TimeSpan.FromSeconds(30)) && line.Result != null && !line.Result.Contains("listening on 127.0.0.1:"));
             // When the wait timed out, IsCompleted is false and the || stops before Result is
-            // read. Error text is read only from an exited process, since ReadToEnd on a live one
-            // could block.
+            // read.
             if (!line.IsCompleted || line.Result == null)
             {
-                string errors = process.HasExited ? process.StandardError.ReadToEnd() : "no listening line";
+                // Ended output means the process is closing down, so it gets a moment to exit by
+                // itself. The error text is complete only once the process has ended.
+                bool exited = line.IsCompleted && process.WaitForExit(TimeSpan.FromSeconds(5));
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                string reason = (exited ? "" : "no listening line\n") + errors.Result;
                 Dispose();
-                throw new InvalidOperationException("MotorEmulator did not start: " + errors);
+                throw new InvalidOperationException("MotorEmulator did not start: " + reason);
             }
             Port = int.Parse(line.Result.Substring(line.Result.LastIndexOf(':') + 1));
             rest = process.StandardOutput.ReadToEndAsync();
